The deck editor card slot can get its two position tweens tangled. A move and an insert can run together and both write the slot's position, so it jitters or ends up at the wrong spot. forceMove is undone on the next frame if a tween is still running. A slot hidden mid-motion keeps a tween enabled that never updates, so isEndPlay stays false and the slot reappears half-way. The insert tween is also never switched off when it finishes. Only one tween should drive the slot at a time, and isEndPlay should become true reliably.

The slot has two TweenPosition components, _tweenPosition for ordinary moves and _insertAnimation for insert motion. Both drive the slot's local position. moveInsert resets and starts the insert tween. move(to) and move() reset and start the move tween. forceMove writes transform.localPosition directly. None of these touches the other tween. isEndPlay returns true only when neither tween is enabled, and callers use it to decide whether a previously selected card has settled.

The first problem is that the two tweens can run at the same time. A card can be moved by the move tween and then, while that is still running, receive a moveInsert toward its new index. The reverse can also happen. Both components then write localPosition in the same frame. Whichever updates last wins that frame, and the winner can change from frame to frame, so the slot flickers between two paths. When one finishes, the slot sits wherever the survivor leaves it, not where the newest request pointed. isEndPlay also stays false until the slower of the two is done, even though the newer request was the one that mattered.

The second problem is forceMove. It sets transform.localPosition and returns. If either tween is still enabled, its next update recomputes the position from its own from, to and factor and overwrites what forceMove placed. Placing a slot directly therefore only sticks when nothing is animating, and the caller has no way to see the difference.

The third problem is hiding. setCardInfo with a null card and no viewInvalid calls gameObject.SetActive(false), and the private disable() does the same. Unity does not update components on an inactive GameObject, but their enabled flag stays as it was. A tween running at that moment stays enabled, frozen part-way, so isEndPlay on the hidden slot keeps returning false. When the slot is shown again, the tween resumes from that frozen point, and the card visibly slides in from wherever it was when it vanished.

The fourth problem sits in Start. It adds an onFinished handler that turns _tweenPosition off, and the comment there says this is what lets isEndPlay report true. The insert tween gets no such handler. By the file's own reasoning, _insertAnimation is never switched off, so isMoveInserted and isEndPlay depend on behaviour the file does not set up itself. The tween library probably switches a one-shot tween off on its own, but the file clearly does not rely on that for the move tween, and the two should be handled alike.

My plan is to make the two tweens mutually exclusive and to stop them wherever the slot is placed or hidden. I want a small private helper that turns one tween off. It returns early if that tween is already off. It can optionally snap the slot to that tween's destination first, by writing its to into value, the same setter move(from, to) already uses. A second helper applies this to both tweens. moveInsert stops the move tween without snapping before it starts. move(to) and move() stop the insert tween the same way. forceMove stops both without snapping and then writes the position. Hiding through setCardInfo or disable() stops both with snapping. Start adds the same switch-off handler to _insertAnimation that _tweenPosition already has.

Why not snap when a new motion starts? A new move should carry on from where the slot is on screen now. move(to) calls SetStartToCurrentValue, which reads the current position. If the running insert is simply switched off, the move starts exactly where the insert left the slot, with no jump. moveInsert gets an explicit from from its callers, and they pass the card's current localPosition, so switching the move tween off there also avoids a jump. Snapping would teleport the slot to the old destination and then tween away from it, which is the jerky motion this fix is meant to remove.

Hiding is different. Nobody sees the slot while it is inactive, and when it comes back it should stand where its last motion was heading, not half-way. Snapping to the tween's to before deactivating gives that, and switching the tween off means isEndPlay is true for a hidden slot. If both tweens were somehow enabled, the helper snaps the move tween first and the insert tween second, so the insert destination wins. After this change that case should no longer arise, since starting either tween stops the other.

Another option would be to keep both tweens running and have isEndPlay or the callers work out which one matters. That leaves the fight over localPosition in place and only hides it. Merging the two into one tween would change isMoveInserted, which callers may use to tell an insert from an ordinary move, so I keep both components and only guarantee that one is active at a time.

What stays the same: move(from, to) still writes from through value and then delegates to move(to), so its start point is unchanged. move() still tweens from the actual position to the tween's last to. forceMove still does not change the move tween's destination, so a later move() still returns to the init position or the last move target. setCardInfo's show path and its same-card early return are untouched. isEndPlay and isMoveInserted keep their code and simply become accurate.

An example. A slot is at (0,0,0) and moveInsert((0,0,0),(300,0,0)) is running. Before it ends, forceMove((100,0,0)) is called. Today the slot jumps to x=100 for one frame, and then the insert tween writes its interpolated x between 0 and 300 and carries on to 300. isMoveInserted is still true meanwhile. With the change, forceMove switches the insert tween off, the slot stays at (100,0,0), and isEndPlay returns true right away.

A second example. The move tween is heading from (0,0,0) to (200,0,0) and is at x=80 when setCardInfo(null, false) hides the slot. Today the tween stays enabled and frozen, isEndPlay returns false for as long as the slot is hidden, and on re-show the slot slides from x=80 to 200. With the change, the slot is placed at (200,0,0) and the tween is switched off before deactivation, so isEndPlay is true and the slot reappears at 200.

An edge case is a stop call on a tween that is already off. The helper returns early, so a slot at rest does not snap back to an old to. This matters because _tweenPosition.to keeps its init value until a move changes it. Disabling a component on an inactive GameObject is allowed, so the hide path also works if the slot was already hidden. The new onFinished handler mirrors the existing one and is registered in Start. Any insert started before Start ran is still caught by the explicit stops.

A test should check that moveInsert during a running move leaves only the insert tween enabled, and the reverse for move(to) and move(). It should check that forceMove during either tween leaves the slot at the forced position with isEndPlay true. It should check that hiding mid-tween places the slot at the tween's destination with isEndPlay true. It should check that a finished insert reports isMoveInserted false. The header comment and the comments on setCardInfo, moveInsert, move(to), forceMove and Start need updating to match.

@@ -1,8 +1,9 @@
 /*
  * A draggable card slot in the deck editor. It wraps a CardObject and forwards press, release and
  * long-press events to a CallbackPackage. It moves with two position tweens, a general one and one
- * for insert motion. isEndPlay reports when both tweens have stopped. A card may be hidden, shown
- * blank with viewInvalid, or updated to new data.
+ * for insert motion. Only one of them runs at a time: starting either stops the other, and hiding
+ * or placing the slot directly stops both. isEndPlay reports when both tweens have stopped. A card
+ * may be hidden, shown blank with viewInvalid, or updated to new data.
  */
 using System;
 using UnityEngine;
@@ -128,11 +129,14 @@
   /// A null card without viewInvalid hides the slot. Otherwise the slot is shown. The update is
   /// skipped when the same card is already set. A null card with viewInvalid is passed on to
   /// updateCardInfo.
+  /// Hiding puts a slot that is still moving at its destination and stops its tweens, since an
+  /// inactive slot never updates them and isEndPlay would stay false.
   /// </summary>
   public void setCardInfo(Card card, bool viewInvalid)
   {
     if (card == null && !viewInvalid)
     {
+      this.stopAllMoves(true);
       this.gameObject.SetActive(false);
     }
     else
@@ -150,10 +154,12 @@
 
   /// <summary>
   /// Resets the insert tween to the start, so a tween still running restarts from the given from
-  /// position.
+  /// position. A running move is stopped where it is, so the two tweens never write the position
+  /// at the same time.
   /// </summary>
   public void moveInsert(Vector3 from, Vector3 to)
   {
+    this.stopTween(this._tweenPosition, false);
     this._insertAnimation.tweenFactor = 0.0f;
     this._insertAnimation.from = from;
     this._insertAnimation.to = to;
@@ -172,10 +178,12 @@
 
   /// <summary>
   /// The tween starts from its current value, so an interrupted move carries on from where it
-  /// stopped.
+  /// stopped. A running insert is stopped where it is first, so the move also carries on from the
+  /// point the insert had reached.
   /// </summary>
   public void move(Vector3 to)
   {
+    this.stopTween(this._insertAnimation, false);
     this._tweenPosition.tweenFactor = 0.0f;
     this._tweenPosition.SetStartToCurrentValue();
     this._tweenPosition.to = to;
@@ -183,17 +191,23 @@
     this._tweenPosition.PlayForward();
   }
 
+  /// <summary>
+  /// Stops both tweens without finishing them, otherwise a running tween would overwrite the
+  /// position on its next update.
+  /// </summary>
   public void forceMove(Vector3 to)
   {
+    this.stopAllMoves(false);
     this.transform.localPosition = to;
   }
 
   /// <summary>
   /// Tweens from the actual position back to the last destination set on the tween, which is the
-  /// init position unless a later move changed it.
+  /// init position unless a later move changed it. A running insert is stopped where it is first.
   /// </summary>
   public void move()
   {
+    this.stopTween(this._insertAnimation, false);
     this._tweenPosition.tweenFactor = 0.0f;
     this._tweenPosition.from = this.transform.localPosition;
     this._tweenPosition.enabled = true;
@@ -223,8 +237,9 @@
     Sys.assert(this._uiDragScrollView != null, "uiDragScrollView is null.");
     Sys.assert(this._uiDragItem != null, "uiDragItem is null.");
     Sys.assert(this._boxCollider != null, "boxCollider is null.");
-    // Turning the move tween off when it finishes lets isEndPlay report true.
+    // Turning each tween off when it finishes lets isEndPlay report true and isMoveInserted false.
     this._tweenPosition.onFinished.Add(new EventDelegate(() => this._tweenPosition.enabled = false));
+    this._insertAnimation.onFinished.Add(new EventDelegate(() => this._insertAnimation.enabled = false));
     this._button.onPress.Add(new Action<bool>(this.onPress));
     this._button.onLongPress.Add(new Action(this.onLongPress));
     this._button.onHover.Add(new Action<bool>(this.onOver));
@@ -234,7 +249,31 @@
 
   private void disable()
   {
+    this.stopAllMoves(true);
     this.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Turns the given tween off. With snapToEnd a tween that is still running first puts the slot at
+  /// its destination, so the slot does not stay stuck halfway. A tween already off is left alone.
+  /// </summary>
+  private void stopTween(TweenPosition tween, bool snapToEnd)
+  {
+    if (!tween.enabled)
+      return;
+    if (snapToEnd)
+      tween.value = tween.to;
+    tween.enabled = false;
+  }
+
+  /// <summary>
+  /// Stops both tweens. Used wherever the slot is hidden or placed directly, because a tween left
+  /// enabled would either fight the new position or keep isEndPlay false.
+  /// </summary>
+  private void stopAllMoves(bool snapToEnd)
+  {
+    this.stopTween(this._tweenPosition, snapToEnd);
+    this.stopTween(this._insertAnimation, snapToEnd);
   }
 
   private void onOver(bool isOver)
